The item detail view shows an equipment's base gains for one side only. Opened without an animal it lists the player gains, and opened for an animal it lists the animal gains. A player deciding who should wear a piece has no way to see the other set from here. Let the view model switch the displayed base gains between the two and back while the item stays open, offering this only when the other side has something to show. Every opening starts as it does today, and menu actions keep their current target. Wiring the control into the layout is separate work.

Equipment metadata carries two base-gain sets, `PlayerBaseGain` and `AnimalBaseGain`, and `处理基础属性` copies exactly one of them into `BaseGain`. The choice hangs on `_animalId` alone: a set id takes the animal set, an empty one takes the player set. Nothing on the view model can alter that choice once the item is open, so the second set is loaded with the metadata but never reaches the screen.

The root of it is that `_animalId` does two jobs. Its own comment says that it picks the gain table and is also added to menu actions. The first job is a display matter and the second decides what an action applies to. To let a player look at the other table, I have to separate which table is on screen from which animal the view was opened for.

The tempting shortcut is to flip `_animalId` itself and refill. That is wrong in both directions. Clearing it while the item is viewed for an animal would drop the animal from the next menu action, and when the item is viewed for the player there is no id to put in. So I leave `_animalId` as it is and add a separate bindable flag, `IsAnimalBaseGain`, which says which table `BaseGain` is filled from.

Another route is a second list next to `BaseGain`, with both sets shown at once. The class already pairs lists with show flags, so it would fit the pattern, but it would change what every equipment popup displays and would need more room in the layout. A switch keeps the opening picture as it is and adds something only when the player asks for it.

The action is a public parameterless method, `SwitchBaseGain`, in the same shape as `DeleteProp`, which I expect a button calls. It flips the flag and runs `处理基础属性` again. That method already clears the list and lowers `ShowBaseGain` before filling, so repeated switching cannot pile up entries, and the section hides itself if the chosen table is empty. No server request is needed, since both tables come from `MetaTable<EquipmentObject>`.

A control that leads to an empty list is noise, so the view also needs `ShowBaseGainSwitch`. My first thought is to raise it when the table not currently displayed has entries, but that can trap the player. Take a piece with animal gains only, opened for the player: after one switch the undisplayed table is the empty player one, and the control vanishes with no way back. I therefore decide the flag once per opening, from the side the item was not opened for, and leave it alone while switching.

Deciding it once also keeps the control from being hidden and shown again in the middle of its own click. This is why the decision lives in its own method, `处理基础属性切换`, which `Show` calls just before `处理基础属性`. The order matters, because the first sets `IsAnimalBaseGain` and the second reads it. Both rely on `_meta` and `_animalId`, which `Show` has assigned by then.

Both methods need the same equipment row, under the same conditions: the function type is 普通装备 and a row with the prop's id exists. I move that lookup into `获取装备元数据`, which returns null when either fails. `处理基础属性` then has one early return in place of two, with the same result: for any other kind of prop the list stays empty and hidden, and the switch is not offered either.

Take a piece whose player set holds one gain of 12 and whose animal set holds the same gain at 7. Opened with `ObjectId.Empty`, the present lines put 12 in `BaseGain`, and the 7 cannot be reached. With the new lines it still opens on 12, with `IsAnimalBaseGain` false and `ShowBaseGainSwitch` true. One call to `SwitchBaseGain` replaces the entry with 7 and sets the flag, and a second call brings back 12. Opened for an animal, the same piece starts at 7 and switches to 12.

Now take a piece with an empty player set and an animal gain of 7, opened for the player. Today `BaseGain` is empty and `ShowBaseGain` is false, so the popup says nothing about what the piece is good for. Afterwards it opens in that same state, but the switch is offered, and using it shows the 7. The layout must therefore not nest the control inside the section bound to `ShowBaseGain`, or it would be hidden in just this case. Conversely, a piece with player gains only, opened for the player, never offers the switch.

One risk is new: the present code never touches the table it does not select, while I now have to inspect it. If some row leaves that table null, opening the item must not start to fail, so the check treats null as nothing to show. The selected table is still read exactly as before. `SwitchBaseGain` also returns at once when the switch is not offered, which covers a call made before any item has been shown, when `_meta` is still unset.

A test should pin the opening state for both sides, a full round trip, and the one-sided piece in which the switch stays offered after use. It should also check that opening another item after switching starts from that item's own side, and that `_animalId` is the same after a switch as before it. The bindings themselves probably live in a prefab, so a control bound to `SwitchBaseGain`, `ShowBaseGainSwitch` and `IsAnimalBaseGain` still has to be added there. Until then the popup looks just as it does now.

@@ -40,6 +40,8 @@
     private bool _showXQGain;
     private bool _showMenu;
     private bool _showEquipment;
+    private bool _showBaseGainSwitch;
+    private bool _isAnimalBaseGain;
 
     public bool ShowBaseGain { get => _showBaseGain; set => SetProperty(ref _showBaseGain, value); }
     public bool ShowSBGain { get => _showSBGain; set => SetProperty(ref _showSBGain, value); }
@@ -47,6 +49,17 @@
     public bool ShowMenu { get => _showMenu; set => SetProperty(ref _showMenu, value); }
     public bool ShowEquipment { get => _showEquipment; set => SetProperty(ref _showEquipment, value); }
 
+    /// <summary>
+    /// True when the side the item was not opened for has base gains, so switching is worth
+    /// offering. Decided once per Show and kept while switching.
+    /// </summary>
+    public bool ShowBaseGainSwitch { get => _showBaseGainSwitch; set => SetProperty(ref _showBaseGainSwitch, value); }
+
+    /// <summary>
+    /// Which table BaseGain is filled from: true for the animal table, false for the player table.
+    /// </summary>
+    public bool IsAnimalBaseGain { get => _isAnimalBaseGain; set => SetProperty(ref _isAnimalBaseGain, value); }
+
     public class PropMenuItem : BindableObject
     {
         private ICommand _clickCommand;
@@ -79,8 +92,8 @@
     private MongoDB.Bson.ObjectId _id;
     private PropObject _meta;
     /// <summary>
-    /// Empty means the item is viewed for the player; a set id switches base gains to the animal
-    /// table and is added to menu actions.
+    /// Empty means the item is viewed for the player; a set id makes base gains open on the animal
+    /// table and is added to menu actions. Switching the displayed base gains does not change it.
     /// </summary>
     private ObjectId _animalId = ObjectId.Empty;
 
@@ -215,6 +228,19 @@
     }
 
     /// <summary>
+    /// Switches the displayed base gains between the player and the animal table. Only the display
+    /// changes; menu actions still use the animal id given to Show.
+    /// </summary>
+    public void SwitchBaseGain()
+    {
+        // Also covers a call before the first Show, when there is no item to read gains from.
+        if (!ShowBaseGainSwitch)
+            return;
+        IsAnimalBaseGain = !IsAnimalBaseGain;
+        处理基础属性();
+    }
+
+    /// <summary>
     /// The id is set before showing, so OnShowStart asks for this item's static info; the other
     /// fields are filled after.
     /// </summary>
@@ -235,7 +261,9 @@
         Instance.ShowSBGain = false;
         Instance.ShowXQGain = false;
 
-        // Depends on _meta and _animalId, which are assigned above.
+        // Both depend on _meta and _animalId, which are assigned above; the first call picks the
+        // table that the second one fills from.
+        Instance.处理基础属性切换();
         Instance.处理基础属性();
 
         Instance.MenuItems.Clear();
@@ -341,14 +369,12 @@
     {
         BaseGain.Clear();
         ShowBaseGain = false;
-        if(_meta.FunctionTypeName != "普通装备")
-            return;
-        var meta = MetaTable<EquipmentObject>.ItemList.FirstOrDefault(p => p.Id == _meta.Id);
+        var meta = 获取装备元数据();
         if (meta == null)
             return;
         var infos = new List<IntItem>();
-        // An animal id selects the animal base-gain set; otherwise the player set is used.
-        if (_animalId != ObjectId.Empty)
+        // Starts on the side the item was opened for and follows SwitchBaseGain afterwards.
+        if (IsAnimalBaseGain)
             infos.AddRange(meta.AnimalBaseGain);
         else
             infos.AddRange(meta.PlayerBaseGain);
@@ -364,6 +390,36 @@
         {
             ShowBaseGain = true;
         }
+    }
+
+    /// <summary>
+    /// Puts the base gains on the side the item was opened for and decides whether switching to
+    /// the other side is offered.
+    /// </summary>
+    private void 处理基础属性切换()
+    {
+        var forAnimal = _animalId != ObjectId.Empty;
+        IsAnimalBaseGain = forAnimal;
+        ShowBaseGainSwitch = false;
+        var meta = 获取装备元数据();
+        if (meta == null)
+            return;
+        // A missing table on the other side counts as nothing to show.
+        if (forAnimal)
+            ShowBaseGainSwitch = meta.PlayerBaseGain != null && meta.PlayerBaseGain.Any();
+        else
+            ShowBaseGainSwitch = meta.AnimalBaseGain != null && meta.AnimalBaseGain.Any();
+    }
+
+    /// <summary>
+    /// The EquipmentObject row of the shown prop, or null when the prop is not 普通装备 or has no
+    /// row with its id.
+    /// </summary>
+    private EquipmentObject 获取装备元数据()
+    {
+        if (_meta.FunctionTypeName != "普通装备")
+            return null;
+        return MetaTable<EquipmentObject>.ItemList.FirstOrDefault(p => p.Id == _meta.Id);
     }
 
 
